A connector setup can only be written back to the file it was loaded from. Anyone who wants to try changed settings elsewhere, or hand a prepared configuration to another installation, has to overwrite the live file first and copy it afterwards. Please make it possible to write the current configuration, including pending changes, to a path chosen by the caller. The loaded file must stay untouched and the setup must remain tied to it, so a later ordinary save still goes there. The copy has to pass the same validation and preparation as a normal save, and existing saving must behave as before.

Save takes no argument and finishes with ConfigurationManager.Save(Configuration, configurationPath), where configurationPath is the path the setup was constructed with. The header comment says the same: changes stay in memory until Save runs, and the write goes back to the path the configuration was loaded from. So the only way this class offers to get the in-memory state onto disk is to overwrite the live file. The destination is fixed although nothing about validating or preparing the configuration depends on it.

Take a setup loaded from live.config with some settings changed in memory, where the result is wanted in test.config. Today the caller runs Save, which passes live.config to ConfigurationManager.Save, and then copies that file to test.config. The live file has now taken on settings that were only meant for a trial. With the new method, SaveCopy("test.config") hands test.config to the same final call, and live.config is not written at all. A plain Save afterwards still passes live.config.

A caller outside the class could try ConfigurationManager.Save directly, but that skips the two steps which make a saved file trustworthy. An invalid result from Valid throws before anything is written, and PrepareToSave lets a derived setup merge pending user-interface values just before the write. Some derived setups do override PrepareToSave, so a copy that bypasses it could be missing values the user has already entered. The copy therefore belongs next to Save and has to run the same sequence.

I move that sequence into a private WriteTo that takes the destination, with Save and SaveCopy each reduced to one call. Writing the steps out a second time in SaveCopy would work today, but the order of validate, prepare, write is deliberate and two copies of it could drift apart. Turning Save into a method with an optional path is the other candidate. I prefer to leave its signature alone, because already compiled connector assemblies bind to the parameterless form, and a separate name also makes it plain that the loaded file is not the target.

The other design question is whether the setup should move to the new path, as a "save as" command in an editor does. I decide against it. Other code reads ConfigurationPath from a setup and loads the configuration from there again, so silently redirecting that path would change which file the rest of the program works with. SaveCopy never assigns configurationPath, so the setup stays bound to the file it came from.

One effect deserves mention in the method's comment. PrepareToSave works on the live Configuration object, so after SaveCopy any values it merges are in memory as well, just as they are after Save. That is harmless for the loaded file, which changes only on the next Save, but a caller should not take the copy for an operation that leaves the object unchanged. If the caller passes the setup's own path, SaveCopy simply does what Save does. I add no separate path check: an unusable path goes on to ConfigurationManager.Save, and whether that creates a missing folder still has to be checked there.

For existing callers of Save the order of the steps, the destination and the failure on an invalid result all stay as they are, since it goes through the same body with configurationPath. The new method is public and not virtual, like Save, so derived setups keep influencing the outcome through Valid and PrepareToSave only. The comments that speak of Save alone, in the header and on Valid, need to cover both methods, otherwise someone overriding Valid would not learn that it guards the copy too.

A test should load a setup from one temporary file, change a setting, call SaveCopy with a second path, and check that the second file carries the change while the first is identical to before. It should then check that ConfigurationPath is unchanged and that a following Save updates the first file. A small derived class can pin the rest: PrepareToSave runs once per copy and before the write, and an invalid result from Valid throws, with no target file created and PrepareToSave never reached.

@@ -2,9 +2,11 @@
  * Loads a connector configuration from a file when constructed and exposes parts of it as get/set
  * or get-only pass-through properties: log service, backup, mapping lists, import and export
  * locations and transfer rules. Every property reads or writes the one Configuration object loaded
- * in the constructor, so changes stay in memory until Save runs. Derived setups override Valid,
- * IsConnected, GetDirectAccess and PrepareToSave. Save calls them in a fixed order: validate, then
- * prepare, then write back to the same path the configuration was loaded from.
+ * in the constructor, so changes stay in memory until Save or SaveCopy writes them. Derived setups
+ * override Valid, IsConnected, GetDirectAccess and PrepareToSave. Both writing methods follow one
+ * fixed order: validate, then prepare, then write. Save writes back to the same path the
+ * configuration was loaded from; SaveCopy writes to a path given by the caller and leaves the
+ * setup bound to the loaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// The base check returns a fresh ValidResult. Save decides only by its IsValid flag, so
-        /// derived classes add their own checks by overriding this.
+        /// The base check returns a fresh ValidResult. Save and SaveCopy decide only by its IsValid
+        /// flag, so derived classes add their own checks by overriding this.
         /// </summary>
         public virtual ValidResult Valid()
         {
@@ -182,6 +184,28 @@
         /// Provede zapsani konfigurace do souboru
         /// </summary>
         public void Save()
+        {
+            // Writes to the same configurationPath given to the constructor, overwriting the file
+            // that was loaded.
+            WriteTo(configurationPath);
+        }
+
+        /// <summary>
+        /// Writes the current configuration, including unsaved changes, to another file. The copy
+        /// is validated and prepared exactly like in Save, so values merged by PrepareToSave stay
+        /// in the configuration in memory. ConfigurationPath does not change and a later Save
+        /// still writes to the loaded file.
+        /// </summary>
+        /// <param name="path">path of the file the copy is written to</param>
+        public void SaveCopy(string path)
+        {
+            WriteTo(path);
+        }
+
+        /// <summary>
+        /// The one sequence shared by Save and SaveCopy; only the target path differs.
+        /// </summary>
+        private void WriteTo(string path)
         {
             // Validation runs before PrepareToSave, so it sees the configuration before any last
             // merge from the user interface. An invalid result throws and nothing is written to
@@ -192,9 +216,7 @@
             // Runs only after validation passes and just before the write, so overrides can copy
             // pending user-interface values into Configuration at this point.
             PrepareToSave();
-            // Writes to the same configurationPath given to the constructor, overwriting the file
-            // that was loaded.
-            ConfigurationManager.Save(Configuration, configurationPath);
+            ConfigurationManager.Save(Configuration, path);
         }
 
         /// <summary>
